In the strip control groups, the path recall protect indicators are addressed inconsistently. They are given the strip number worked out for the surface, exactly like the select-or-protect switches beside them, but unlike those switches they are not tied to the Surface location. In a tree built for any other location, that number is therefore paired with the wrong place, so the indicators can follow the wrong strip. Every control that uses the surface strip number should address Surface, whichever location the tree is built for, and it should be hard to supply one without the other. Control names, their groups and their order must stay as they are.

The root of this is the value f. It comes from UISizes.ScreenStripToSurfaceStrip, called with the specifier's regular and something derived from captionSet. Going by the method's name, the result is the number of a strip on the surface, and it means something only when it is read against the Surface location. Read against another location, the same number may well belong to a different strip, or to none.

The present code honours that for the switches. All thirteen On function controls in pathProtect pass functionRegular: f together with location: AssignerControlLocation.Surface, and so do the Off function controls in the input, upper, EQ, pan, dynamics, insert and delay groups. The last control in pathProtect, StripControls.PathRecallProtectIndicators, passes functionRegular: f and stops there. The comment above the chain even records the difference, but gives no reason for it.

What happens when the location is left out is decided inside AddControl, which I still have to check. The group is constructed with captionSet, and most controls name no location at all, so the omission probably means the group's own location. On that reading the indicators end up with a surface strip number attached to whatever captionSet happens to be. That is a mixed address: one half is translated and the other half is not.

Take a concrete case. Suppose ProcessNetwork runs for a location other than Surface and f comes out as 12. Under the present lines, SelectOrProtectTrackBus.TwoToOneSwitch.OnFunctionControl is added with regular 12 and location Surface, while StripControls.PathRecallProtectIndicators is added with regular 12 and no location, so it probably resolves to strip 12 at the other location. Under the new lines both are added with regular 12 and location Surface, so the indicators and the switches they sit beside speak about the same strip.

Now take captionSet equal to Surface with the same 12. The switches are again 12 at Surface. The indicators are 12 with no location today, which falls back to the group's location, again probably, and that is Surface. Afterwards they are 12 at Surface explicitly. So in the Surface tree the outcome should be the same before and after, which also explains how the omission could go unnoticed: it does harm only in the trees built for other places.

The smallest remedy is to add the missing location argument to that one call. It would correct the symptom, but it leaves the cause in place. The pair of arguments is written out by hand for every control that needs it, the compiler accepts either one alone, and the line that forgot the second one looks almost identical to its neighbours. There are twenty-six switch additions relying on the same habit, spread over eight groups.

I prefer to have a single spot that passes f on and always adds Surface with it. A local delegate, addSurfaceControl, takes the target group and the control name and nothing else, so a caller has no way to provide half of the address. Every control that needs the surface number goes through it, the recall protect indicators included. After that, f is mentioned in just one AddControl call, and a reader can check the rule by looking at that call.

I choose a delegate inside the loop rather than a private method because f is computed per specifier. A method would have to receive f as a parameter at each call, which brings back the chance of passing some other number, c.Regular for instance. The delegate captures the f of the current pass through the foreach, and since it is always invoked within that same pass, no stale value can leak from one specifier into the next. System is already needed for Action and nothing else is required.

The other direction would be to drop the Surface location from the switches and let everything follow captionSet. I reject that. The translated number would then be wrong for all of them outside Surface, and the switches are evidently meant to be shared with the surface whichever tree holds them. The indicators are the odd one out, fourteenth in a chain of thirteen consistent calls, so they are what should move.

The price is that the fluent chains have to be interrupted wherever a surface control appears. In the EQ, pan, insert and delay groups that costs little, because the Off switch is the first control there: it is added by its own statement and the chain starts after it. The same holds inside the dynamics loop, where dSelect is the first thing added for each section. In the input group the switch comes second, so ShowDawPanel is added on its own, then the switch, and the chain carries on from PathType.

The upper panels group is the one where the switches are interleaved: a selected flag, the Off switch and then a button control, six times over, with RoutesSelected at the end. Alternating between short chains and delegate calls would be hard to read, so I write that group as one statement per control with a blank line between the triples. The sequence stays FaderSelected, fader switch, FaderMuteLed, MasterSelected and so on, because I cannot rule out that something depends on the order in which controls are added.

Ignoring AddControl's return value is safe. The present code already treats these chains as statements and discards their final result, so the group itself must be collecting the controls. The delegate is an Action for that reason, and it also saves me from assuming the exact return type of AddControl. The controls are added at the moment of each call, so nothing is deferred and the order of statements is the order in the group.

Outside the class little is affected. Both the command service and the front panel create a StripGroups and call BuildGroups without arguments, and that goes on working as before. What they can notice is that the indicators in trees for other locations now refer to the surface. If anything looks those indicators up by their old mixed address it would need attention; I think that unlikely, but it is worth a search. The comment over pathProtect that describes the indicators as having no location has to change too, since it would no longer be true.

A test should build the tree for a location other than Surface and check that StripControls.PathRecallProtectIndicators carries the Surface location and the same function regular as the On switches in its group. A second check should do the same for Surface, to show that tree is unaffected. I would also pin the order of control names in pathProtect, the input group and the upper panels, with fourteen, seventeen and nineteen entries respectively, because those are the groups where splitting the chains could most easily lose or swap something.

@@ -67,27 +67,34 @@
                 // tree.
                 var f = UISizes.ScreenStripToSurfaceStrip(c.Regular,CloneDialog(captionSet));
 
+                // f is the number of a strip on the surface, so it only identifies the right strip
+                // together with the Surface location. addSurfaceControl is the one place that
+                // passes f on, which keeps the two together whatever captionSet is. Controls are
+                // added at the moment of the call, so they keep the order of the statements.
+                Action<ControlGroup, string> addSurfaceControl = (target, controlName) =>
+                    target.AddControl(
+                        controlName,
+                        functionRegular: f,
+                        location: AssignerControlLocation.Surface);
+
                 // Each of these thirteen On function controls has a matching Off function control,
                 // added later to the group it belongs to: input, upperPanels, eqPanel, panPanel,
-                // dynaPanel, insertPanel or delayPanel. Every switch control is pinned to the
-                // Surface location whatever captionSet is, while the protect indicators take f but
-                // get no location argument.
-                pathProtect
-                    .AddControl("SelectOrProtectInput.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectFader.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectEQ.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectPanner.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectDelay.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectDynamics1.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectDynamics2.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectInsert.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectAux.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectStem.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectMaster.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectMixMinus.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("SelectOrProtectTrackBus.TwoToOneSwitch.OnFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.PathRecallProtectIndicators", functionRegular: f)
-                    ;
+                // dynaPanel, insertPanel or delayPanel. The protect indicators come last and are
+                // pinned to the Surface location in the same way as the switches.
+                addSurfaceControl(pathProtect, "SelectOrProtectInput.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectFader.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectEQ.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectPanner.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectDelay.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectDynamics1.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectDynamics2.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectInsert.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectAux.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectStem.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectMaster.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectMixMinus.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "SelectOrProtectTrackBus.TwoToOneSwitch.OnFunctionControl");
+                addSurfaceControl(pathProtect, "StripControls.PathRecallProtectIndicators");
 
 
                 // input carries the input panel display state together with the Off side of the
@@ -95,9 +102,9 @@
                 var input = new ControlGroup(c.ToControlGroupId("StripControls.InputPanel" + captionSet), captionSet);
                 path.AddControlGroup(input);
 
+                input.AddControl("StripControls.InputPanel.ShowDawPanel");
+                addSurfaceControl(input, "SelectOrProtectInput.TwoToOneSwitch.OffFunctionControl");
                 input
-                    .AddControl("StripControls.InputPanel.ShowDawPanel")
-                    .AddControl("SelectOrProtectInput.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
                     .AddControl("StripControls.InputPanel.PathType")
                     .AddControl("StripControls.InputPanel.PathNumber")
                     .AddControl("StripControls.InputPanel.PhantomLed")
@@ -265,27 +272,31 @@
                 var upperPanels = new ControlGroup(c.ToControlGroupId("StripControls.UpperPanels" + captionSet), captionSet);
                 path.AddControlGroup(upperPanels);
 
-                upperPanels
-                    .AddControl("StripControls.UpperPanels.FaderSelected")
-                    .AddControl("SelectOrProtectFader.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.FaderMuteLed")
-                    .AddControl("StripControls.UpperPanels.MasterSelected")
-                    .AddControl("SelectOrProtectMaster.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.MasterRouteInRegulars")
-                    .AddControl("StripControls.UpperPanels.TrackBusSelected")
-                    .AddControl("SelectOrProtectTrackBus.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.TrackRouteInRegulars")
-                    .AddControl("StripControls.UpperPanels.StemSelected")
-                    .AddControl("SelectOrProtectStem.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.StemRouteInRegulars")
-                    .AddControl("StripControls.UpperPanels.MixMinusSelected")
-                    .AddControl("SelectOrProtectMixMinus.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.MixMinusRouteInRegulars")
-                    .AddControl("StripControls.UpperPanels.AuxSelected")
-                    .AddControl("SelectOrProtectAux.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
-                    .AddControl("StripControls.UpperPanelButtons.AuxRouteInRegulars")
-                    .AddControl("StripControls.UpperPanels.RoutesSelected")
-                    ;
+                upperPanels.AddControl("StripControls.UpperPanels.FaderSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectFader.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.FaderMuteLed");
+
+                upperPanels.AddControl("StripControls.UpperPanels.MasterSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectMaster.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.MasterRouteInRegulars");
+
+                upperPanels.AddControl("StripControls.UpperPanels.TrackBusSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectTrackBus.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.TrackRouteInRegulars");
+
+                upperPanels.AddControl("StripControls.UpperPanels.StemSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectStem.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.StemRouteInRegulars");
+
+                upperPanels.AddControl("StripControls.UpperPanels.MixMinusSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectMixMinus.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.MixMinusRouteInRegulars");
+
+                upperPanels.AddControl("StripControls.UpperPanels.AuxSelected");
+                addSurfaceControl(upperPanels, "SelectOrProtectAux.TwoToOneSwitch.OffFunctionControl");
+                upperPanels.AddControl("StripControls.UpperPanelButtons.AuxRouteInRegulars");
+
+                upperPanels.AddControl("StripControls.UpperPanels.RoutesSelected");
 
 
                 // lowerPanel only holds the context panels added below and gets no controls of its
@@ -297,8 +308,8 @@
                 lowerPanel.AddControlGroup(eqPanel);
                 // The EQ Off switch control comes first in this group, ahead of the filter and
                 // band graph controls.
+                addSurfaceControl(eqPanel, "SelectOrProtectEQ.TwoToOneSwitch.OffFunctionControl");
                 eqPanel
-                    .AddControl("SelectOrProtectEQ.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
                     .AddControl("StripControls.LowerPanel.EQ.HPFGraph")
                     .AddControl("StripControls.LowerPanel.EQ.LPFGraph")
                     .AddControl("StripControls.LowerPanel.EQ.Band1Graph")
@@ -310,8 +321,8 @@
                 // controls and the theta pan mode and graph controls.
                 var panPanel = new ControlGroup(c.ToControlGroupId("StripControls.PanContextPanel" + captionSet), captionSet);
                 lowerPanel.AddControlGroup(panPanel);
+                addSurfaceControl(panPanel, "SelectOrProtectPanner.TwoToOneSwitch.OffFunctionControl");
                 panPanel
-                    .AddControl("SelectOrProtectPanner.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
                     .AddControl("StripControls.LowerPanel.Pan.GraphLeftRight")
                     .AddControl("StripControls.LowerPanel.Pan.GraphWidth")
                     .AddControl("StripControls.LowerPanel.Pan.GraphFrontRear")
@@ -337,8 +348,8 @@
                     // takes the Dynamics2 switch.
                     var dSelect = d.EndsWith("Dyn1") ? "SelectOrProtectDynamics1.TwoToOneSwitch.OffFunctionControl" : "SelectOrProtectDynamics2.TwoToOneSwitch.OffFunctionControl";
 
+                    addSurfaceControl(dynaPanel, dSelect);
                     dynaPanel
-                        .AddControl(dSelect, functionRegular: f, location: AssignerControlLocation.Surface)
                         .AddControl(d + ".CompLimiterIn")
                         .AddControl(d + ".GateIn")
                         .AddControl(d + ".DeEsserIn")
@@ -371,8 +382,8 @@
                 lowerPanel.AddControlGroup(insertPanel);
                 // The insert panel holds the insert Off switch, the insert state and FX controls,
                 // and then the route info selections and list scroll position.
+                addSurfaceControl(insertPanel, "SelectOrProtectInsert.TwoToOneSwitch.OffFunctionControl");
                 insertPanel
-                    .AddControl("SelectOrProtectInsert.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
                     .AddControl("StripControls.LowerPanel.Insert.In")
                     .AddControl("StripControls.LowerPanel.Insert.SendRoutes")
                     .AddControl("StripControls.LowerPanel.Insert.ReturnRoutes")
@@ -393,8 +404,8 @@
                 lowerPanel.AddControlGroup(delayPanel);
                 // The delay panel likewise starts with its Off switch, followed by the in, units
                 // display and value controls.
+                addSurfaceControl(delayPanel, "SelectOrProtectDelay.TwoToOneSwitch.OffFunctionControl");
                 delayPanel
-                    .AddControl("SelectOrProtectDelay.TwoToOneSwitch.OffFunctionControl", functionRegular: f, location: AssignerControlLocation.Surface)
                     .AddControl("StripControls.LowerPanel.Delay.In")
                     .AddControl("StripControls.LowerPanel.Delay.UnitsDisplay")
                     .AddControl("StripControls.LowerPanel.Delay.Value");
